When a POSTA record is normalized, a pv or priorita value longer than one character is silently cut to its first letter, so a wrong entry can turn into a different code that looks valid. Normalizing should fail instead, with an error naming the field, its value and the limit, and leave the record untouched. Values with only surplus trailing white space must still be accepted.

Normalize cuts every string that is over its limit and says nothing about it. For a long text that costs the tail, but the start still means what it meant. For pv and priorita the limit is one character, so the cut throws away everything except the first letter. The comment above the pv block says so outright: a two-letter value is cut to its first letter. What remains is probably a legitimate code in its own right, so nothing later on can tell that the caller supplied something else. That is a caller's mistake being turned into wrong data, and Normalize is the last point where the whole value is still at hand.

I want these two fields refused when the cut would lose real content. I leave the other string fields trimming as they do, because shortening a longer text is a tolerable loss and refusing all of them would turn a convenience into a strict validator. Returning a flag or a list of warnings from Normalize is the milder choice, but the class implements IDTO, which probably declares Normalize as void, and a result that existing callers ignore would leave the problem where it is. An InvalidOperationException fits, since the fault lies in the state of the object and not in an argument.

Trailing white space needs care. A padded value such as "A" followed by a space is harmless, and today it becomes "A"; it has to keep working. So the check measures the value after TrimEnd, and the existing pv block still does the actual cutting. A null, an empty string and a string of blanks all pass the check. Leading white space is different: a space followed by "A" would be cut to just the space, losing the letter, so it is refused.

With pv set to "AB", the present code leaves "A" and returns normally. With the check in place the call throws, and the message names POSTA.pv, quotes "AB" and says that only one character can be kept. With pv set to "A " the trimmed length is 1, the check passes, and the result is "A" as before. Both checks run before the first trim, the one on xx, so a refused record keeps all its values and the caller can correct it and call again. If both fields are wrong, pv is reported first and priorita only on the next attempt, which I accept for the sake of a simple message.

The header comment and the pv comment both have to describe the refusal, as the latter would otherwise be false. Callers that pass longer codes will now see an exception, so it still has to be checked that the code calling Normalize before a save shows or logs it sensibly. Tests should pin down the refusal for each field, with the field name and value in the message, an overlong xx left uncut after a refusal, and the padded, null and single-character values going through.

@@ -3,6 +3,8 @@
  * own fixed length, from one character for pv and priorita up to 250 for poznamka. Null strings
  * and those within their limit are left alone. evcis, xc, the DateTime? and DateOnly? fields and
  * b_termin are never changed.
+ * pv and priorita are the exception to plain trimming: when either holds more than one character,
+ * not counting trailing white space, Normalize throws InvalidOperationException and changes nothing.
  */
 namespace TangramLib.dbmodel;
 
@@ -41,8 +43,33 @@
 public bool b_termin;
 public string? cdoruc;
 
+    /// <summary>
+    /// Throws when cutting the value to its first character would lose anything other than
+    /// trailing white space.
+    /// </summary>
+    private static void RequireSingleCharacter(string field, string? value)
+    {
+        if (value == null || value.TrimEnd().Length <= 1) {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"POSTA.{field} holds \"{value}\", but only one character can be kept. " +
+            "Cutting it would store a different code.");
+    }
+
+    /// <summary>
+    /// Trims the string fields to their fixed lengths.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// pv or priorita is longer than one character, not counting trailing white space.
+    /// </exception>
     public void Normalize()
     {
+        // Both checks come before any trimming, so a refused record keeps all its values.
+        RequireSingleCharacter(nameof(pv), this.pv);
+        RequireSingleCharacter(nameof(priorita), this.priorita);
+
         if (this.xx != null && this.xx.Length > 16) {
             this.xx = this.xx.Substring(0, 16);
         }
@@ -55,7 +82,8 @@
             this.xuo = this.xuo.Substring(0, 30);
         }
 
-        // pv keeps at most one character, so a two-letter value is cut to its first letter.
+        // pv keeps at most one character. A two-letter value was refused above, so only trailing
+        // white space is cut here.
         if (this.pv != null && this.pv.Length > 1) {
             this.pv = this.pv.Substring(0, 1);
         }
